Asking for a room change while another room is still loading leaves the game in a broken state. The second request takes over the current room name while the first load is still in flight. The first load's completion handler then runs against the wrong room and unloads the scene it just brought in. It also marks loading as finished while the second room is still arriving. I want room requests made during a load to be honoured one after another, in the order they were made. Each should run its own completion handler against its own room.

Today LoadRoomScene sets _isLoadingRoom and deactivates every loaded room except 常駐 and the target. It clears the delay actions and writes the target into SaveData.Instance.RoomScene. Then it either calls EndLoadRoom straight away or starts LoadSceneOnComplete. That coroutine waits until the scene is loaded plus one more poll before calling EndLoadRoom. EndLoadRoom runs the caller's callback, starts UnloadSceneAsync for every loaded scene that is neither 常駐 nor the current RoomScene, and clears _isLoadingRoom. Nothing stops a second call from arriving while the flag is still true.

Here is what goes wrong when that happens. Say room A is active and LoadRoomScene("B") is called with B not yet loaded. Before B finishes, LoadRoomScene("C") arrives. The second call overwrites RoomScene with C and starts its own coroutine. When B's coroutine completes, EndLoadRoom runs B's callback while RoomScene already says C. A callback that calls InitRoomScene would try to activate a scene that may not be loaded yet. The unload loop then removes both A and B, because neither is C, so the room that was just loaded is thrown away. Finally _isLoadingRoom becomes false while C is still loading, and Update and IsUpdate resume too early. The flag only makes sense if one load runs at a time.

There are two obvious fixes. One is to ignore requests made during a load. The other is to keep only the latest one. Both drop a callback, and callbacks here do real work: the title path fades the screen back in with StartAlphaFade, and a dropped callback leaves it black. So I keep every request in a queue of scene name and callback pairs. LoadRoomScene stays the public entry point with the same signature, so the calls made from the title screen and from save loading compile and behave as before when nothing is loading. When _isLoadingRoom is true it only enqueues. Otherwise it hands off to a private BeginLoadRoom that holds the body LoadRoomScene has today.

The subtle part is when to start the next request. EndLoadRoom only starts the unloads. A queued request for a room that is being unloaded would find that scene still marked loaded and skip loading it. It would then take over a scene whose objects were deactivated and which disappears over later frames. So EndLoadRoom collects the AsyncOperation from each UnloadSceneAsync, skipping a null result. If the queue is not empty, it starts a coroutine that waits until every operation reports isDone, dequeues the next request and calls BeginLoadRoom. In that case EndLoadRoom returns without clearing _isLoadingRoom. The flag stays true from the first request to the last, which also means anything requested in between joins the back of the queue. If the queue is empty, EndLoadRoom clears the flag as it does now.

With the queue, the same A, B, C sequence goes like this. C is queued and RoomScene stays B. B's callback runs with RoomScene equal to B, and only A is unloaded. After A's unload completes, C is loaded, its callback runs with RoomScene equal to C, and B is unloaded. Only after that does _isLoadingRoom become false. The single request from the title screen gives exactly what it gives today, because the queue is empty and the code path is unchanged.

One behaviour does change. A callback that itself calls LoadRoomScene used to start the new load inside the callback. That overwrote RoomScene before the surrounding EndLoadRoom did its unloading, which had the same mix-up as above. Now that nested request is queued and starts once the first transition has unloaded its old rooms. The debug start in Start is unaffected. Nothing is loading at that point, so the callback still runs immediately inside the call, as the comment there says.

Beyond the new queue field, the comment on _isLoadingRoom needs a fix, since the flag is no longer always cleared at the end of EndLoadRoom. I also add short comments explaining the queueing and the wait on the unloads. The new coroutine sits next to LoadSceneOnComplete and uses the same yield return 0 polling style.

A test should make two requests back to back while the first target is unloaded. It should check that each callback sees its own RoomScene and that the first target survives its own EndLoadRoom. It should also check that _isLoadingRoom stays true until the second room's callback has run. A second case should queue a return to the room being left, and confirm that the room is loaded fresh rather than reused mid-unload.

@@ -20,10 +20,12 @@
         public Rect CameraClamp;
 
         /// <summary>
-        /// Set by LoadRoomScene and cleared at the end of EndLoadRoom. While it is true, IsUpdate
-        /// is false and Update does nothing.
+        /// Set by LoadRoomScene and cleared at the end of EndLoadRoom once no requested room is
+        /// waiting. While it is true, IsUpdate is false and Update does nothing.
         /// </summary>
         public bool _isLoadingRoom;
+        /// <summary>読み込み中に要求された部屋シーンと完了処理（要求順）</summary>
+        private Queue<KeyValuePair<string, System.Action>> _pendingRoomLoads = new Queue<KeyValuePair<string, System.Action>>();
         // 更新Off判定
         public bool IsUpdate
         {
@@ -151,6 +153,19 @@
         /// <param name="onComplete">読み込み後の処理</param>
         public void LoadRoomScene(string roomSceneName, System.Action onComplete = null)
         {
+            // A request made while another room is loading waits its turn, so two loads never
+            // overwrite RoomScene or unload each other's scene.
+            if (_isLoadingRoom)
+            {
+                _pendingRoomLoads.Enqueue(new KeyValuePair<string, System.Action>(roomSceneName, onComplete));
+                return;
+            }
+            BeginLoadRoom(roomSceneName, onComplete);
+        }
+
+        /// <summary>部屋シーンの読み込みを開始</summary>
+        private void BeginLoadRoom(string roomSceneName, System.Action onComplete)
+        {
             _isLoadingRoom = true;
             // sceneを非表示
             for (int i = 0; i < SceneManager.sceneCount; i++)
@@ -195,6 +210,7 @@
                 onComplete.Invoke();
             }
             // 読み込んでないシーンをアンロードする
+            List<AsyncOperation> unloads = new List<AsyncOperation>();
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene s = SceneManager.GetSceneAt(i);
@@ -202,8 +218,19 @@
                 // frames.
                 if (s.isLoaded && s.name != "常駐" && s.name != SaveData.Instance.RoomScene)
                 {
-                    SceneManager.UnloadSceneAsync(s.name);
-                }
+                    AsyncOperation op = SceneManager.UnloadSceneAsync(s.name);
+                    if (op != null)
+                    {
+                        unloads.Add(op);
+                    }
+                }
+            }
+            // A waiting request starts only after these unloads finish, so it can't pick up a
+            // scene on its way out. _isLoadingRoom stays true until the last request is done.
+            if (0 < _pendingRoomLoads.Count)
+            {
+                StartCoroutine(LoadPendingRoomAfterUnload(unloads));
+                return;
             }
             _isLoadingRoom = false;
         }
@@ -273,6 +300,20 @@
             }
         }
 
+        /// <summary>アンロード完了後、待っている部屋シーンを読み込む</summary>
+        IEnumerator LoadPendingRoomAfterUnload(List<AsyncOperation> unloads)
+        {
+            for (int i = 0; i < unloads.Count; i++)
+            {
+                while (!unloads[i].isDone)
+                {
+                    yield return 0;
+                }
+            }
+            var next = _pendingRoomLoads.Dequeue();
+            BeginLoadRoom(next.Key, next.Value);
+        }
+
         // Update is called once per frame
         private void Update()
         {
